The ancillary information block prints made-up figures when a source record is not selected. With no terminal procedure the approach course reads 000°. With no surface area, threshold or airport, the landing length, touchdown zone elevation or airport elevation reads 0, and the airport line shows empty brackets. On a chart these look like real values. Where the record behind a value is not selected, its place should be blank, while the captions stay and the remaining values keep lining up with them. A selected record whose value really is zero must still print as zero.

The numeric fields are all read the same way: GetFieldValueAsObject is called with a fallback of 0, and the result goes straight through Convert.ToDouble and string.Format. Nothing in between asks whether there is a record at all. When the terminal procedure is null, the lookup probably hands back that fallback 0, and "{0:000}" turns it into "000". The degree sign is then added in strAppCource, so the cell reads like a genuine course. The landing length, touchdown zone elevation and airport elevation take the same path and come out as "0".

The airport line has a related flaw. strADHPNameAndIdent always applies "{0} ({1})", and both the name and the ident default to an empty string, so without an airport the result is a space followed by "()". The navaid label just above already behaves differently: strNavaidCompontText checks ipNavaidComponentData for null and uses empty text instead of calling GetLabel. So the block already treats an unselected record as having nothing to say, and the other values should follow that rule.

The decision has to rest on the record and not on the number. Blanking every 0 would be shorter, but an elevation of 0 is legitimate for a threshold or an airport, and a course stored as 0 should keep printing as it does now. I therefore want one small helper that takes the record, the field name and the format. It returns a blank when the record is null and otherwise does exactly the present lookup, conversion and formatting. Four values need this, so a helper is clearer than four separate conditionals next to four temporary objects.

The blank itself needs some care. strRWY holds three captions on three lines, and strValues holds three values that must sit beside them, so a missing value has to keep its line. Dropping the line would move the airport elevation up beside TDZE, which is worse than the zero. An empty string between two line breaks is probably enough, but I don't know how the text renderer measures an empty line or an empty bold tag. A single space avoids depending on that, so the blank is a named constant holding one space.

The degree sign must go when the course goes, otherwise a lone ° is left under APP CRS. Passing the sign as part of the format string solves this: the helper returns either the complete "088°" or the blank, and strAppCource only wraps what it gets in bold. The caption stays on the first line in both cases. For the airport line I use the same blank and not an empty string, because that cell probably contributes to the height of its row, and a space is more likely to keep a normal line height there.

Take a selected surface area with LENGTH_VAL 8001.4, no threshold, and an airport with ELEV_VAL 1234.7. Today strValues carries 8001, 0 and 1235, so the block claims a touchdown zone elevation of zero. With the new lines it carries 8001, a line with one space, and 1235, and the last figure is still third, beside Apt Elev. For the course, a selected procedure with 87.6 gives 088° before and after, while no procedure changes from 000° to a blank second line.

I am leaving one case alone: a record that is selected but whose attribute is unset. The helper still passes 0 as the fallback, so whatever the lookup returns there today is still what gets formatted. Telling an unset attribute from a stored zero depends on how ElementDataUtilities treats nulls, which would have to be checked first, and it is a separate question. AeroTerminalElementUpdater only constructs the builder from its preference, and that call is unaffected.

Tests should pin each record missing on its own, and all of them missing together, checking that the value text always has three lines and that neither a degree sign nor brackets remain. A selected threshold with TDZELEV_VAL 0 should still give "0", and a selected procedure with a course of 5 should give "005°". A fully selected set should produce the same cell texts as today.

@@ -31,6 +31,11 @@
         /// Appended after the approach course value in the middle cell of the data row.
         /// </summary>
         private const string m_c_strDegreeCharacter = "°";
+        /// <summary>
+        /// Stands in for a value whose record is not selected. It is a space rather than an empty
+        /// string so that the value still takes up its line in the cell.
+        /// </summary>
+        private const string m_c_strBlankValue = " ";
 
         private IUnitConverter m_ipUnitsConverter;
         private ILineSymbol m_ipBorderSymbol;
@@ -130,6 +135,19 @@
                 }
             }
             return lstSelectedData;
+        }
+        /// <summary>
+        /// Formats a numeric field of a selected record, for example "{0:0}" turns 1234.7 into
+        /// "1235". When no record is selected it returns the blank value, so that a missing record
+        /// cannot be mistaken for a real zero.
+        /// </summary>
+        private string FormatSelectedValue(AeroElementData ipElementData, string sFieldName, string sFormat)
+        {
+            if (ipElementData == null)
+                return m_c_strBlankValue;
+
+            object objValue = ElementDataUtilities.GetFieldValueAsObject(ipElementData, sFieldName, 0);
+            return string.Format(sFormat, Convert.ToDouble(objValue));
         }
         /// <summary>
         /// Prepares the graphic table and rebuilds its template from the current selection. It
@@ -271,18 +289,14 @@
                 string strFrequency = Convert.ToString(objFreq);
                 if (string.IsNullOrEmpty(strFrequency))
                     strFrequency = "0";
-                object objApproachCourse = ElementDataUtilities.GetFieldValueAsObject(ipTerminalProceduresData, "APPROACHCOURSE_VAL", 0);
-                // Pads to three digits after rounding, for example 5 gives "005" and 87.6 gives
-                // "088".
-                string strApproachCourse = string.Format("{0:000}", Convert.ToDouble(objApproachCourse));
+                // Pads to three digits after rounding, for example 5 gives "005°" and 87.6 gives
+                // "088°". The degree sign is part of the format so that it goes with the value.
+                string strApproachCourse = FormatSelectedValue(ipTerminalProceduresData, "APPROACHCOURSE_VAL", "{0:000}" + m_c_strDegreeCharacter);
                 string strTerminalProceduresDesignator = ElementDataUtilities.GetFieldValue<string>(ipTerminalProceduresData, "DESIGNATOR_TXT", "");
-                object objADHPSurfaceAreaLength = ElementDataUtilities.GetFieldValueAsObject(ipADHPSurfaceAreaData, "LENGTH_VAL", 0);
-                object objADHPThresholdTDZELEV_VAL = ElementDataUtilities.GetFieldValueAsObject(ipADHPThresholdData, "TDZELEV_VAL", 0);
                 // Rounded to whole numbers, for example 1234.7 gives "1235".
-                string strADHPSurfaceAreaLength = string.Format("{0:0}", Convert.ToDouble(objADHPSurfaceAreaLength));
-                string strADHPThresholdTDZELEV_VAL = string.Format("{0:0}", Convert.ToDouble(objADHPThresholdTDZELEV_VAL));
-                object objADHPElev_VAL = ElementDataUtilities.GetFieldValueAsObject(ipADHPData, "ELEV_VAL", 0);
-                string strADHPElev_VAL = string.Format("{0:0}", Convert.ToDouble(objADHPElev_VAL));
+                string strADHPSurfaceAreaLength = FormatSelectedValue(ipADHPSurfaceAreaData, "LENGTH_VAL", "{0:0}");
+                string strADHPThresholdTDZELEV_VAL = FormatSelectedValue(ipADHPThresholdData, "TDZELEV_VAL", "{0:0}");
+                string strADHPElev_VAL = FormatSelectedValue(ipADHPData, "ELEV_VAL", "{0:0}");
                 string strADHPIdent_TXT = ElementDataUtilities.GetFieldValue<string>(ipADHPData, "IDENT_TXT", "");
                 string strADHPName_TXT = ElementDataUtilities.GetFieldValue<string>(ipADHPData, "NAME_TXT", "");
                 string strADHPServicingCity_TXT = ElementDataUtilities.GetFieldValue<string>(ipADHPData, "SERVICINGCITY_TXT", "");
@@ -292,12 +306,15 @@
                     ipAeroAncillaryNavaidComponentOrder.GetLabel(strIdent, Convert.ToDouble(strFrequency), strChannel, iVoice);
 
                 // The caption and value go on two lines, with the value and degree sign in bold.
-                string strAppCource = string.Format("APP CRS{0}<BOL>{1}{2}</BOL>", Environment.NewLine, strApproachCourse, m_c_strDegreeCharacter);
+                // Without a selected procedure the second line is blank.
+                string strAppCource = string.Format("APP CRS{0}<BOL>{1}</BOL>", Environment.NewLine, strApproachCourse);
                 // These three caption lines line up with the three value lines in strValues in the
                 // next column: landing length, touchdown zone elevation and airport elevation.
                 string strRWY = string.Format("Rwy ldg{0}TDZE{0}Apt Elev", Environment.NewLine);
                 string strValues = string.Format("<BOL>{1}{0}{2}{0}{3}</BOL>", Environment.NewLine, strADHPSurfaceAreaLength, strADHPThresholdTDZELEV_VAL, strADHPElev_VAL);
-                string strADHPNameAndIdent = string.Format("{0} ({1})", strADHPName_TXT, strADHPIdent_TXT);
+                // No selected airport means a blank line rather than an empty pair of brackets.
+                string strADHPNameAndIdent = ipADHPData == null ? m_c_strBlankValue :
+                    string.Format("{0} ({1})", strADHPName_TXT, strADHPIdent_TXT);
 
                 int iHeadingRowIndex = 0;
                 int iDataRowIndex = 1;
